Change notifications cannot work when the client sits behind port forwarding, for example in a container. The port the driver listens on is always the port it tells the server to call, so a forwarded port can never be announced. Add a registration option, NTF_ADVERTISED_TCP_PORT, for both queue and database change registrations, that sets the announced port while the listener stays on its local one. Unregistering must send the same address. Reject values outside 1 to 65535, and differing values in one queue call, with a SQLException before any listener opens. Without the option, nothing changes.

Both registration paths treat two different things as one number. They ask listenOnPortT4C for a listener, read the result back with port = portHolder[0], and then put that same port into the address string the server receives. That is fine when the server can reach the client machine directly. It fails when something between them maps one port to another, because the server is then told to call a port that does not exist on the outside.

The host half of the address does not have this problem. It arrives as an argument and goes straight into the string, while listenOnPortT4C receives only the port holder and a flag. A caller can therefore already name any outward-facing host. Only the port is tied to the local listener, so one port option closes the gap and I see no need for a second host setting.

Passing the outside port as the ordinary port argument is no workaround, since that value is also what listenOnPortT4C gets. With host h1, a local port of 47700 and an outside port of 52000, passing 47700 announces (ADDRESS=(PROTOCOL=tcp)(HOST=h1)(PORT=47700))?PR=0, which the server cannot use. Passing 52000 announces the right thing but asks for the listener on 52000, where the forwarding rule delivers nothing.

With NTF_ADVERTISED_TCP_PORT set to 52000 and 47700 passed as the port, the listener request still carries 47700 and the announced address becomes (ADDRESS=(PROTOCOL=tcp)(HOST=h1)(PORT=52000))?PR=0. If the option is absent, readAdvertisedPort returns 0 and the address is built from port, giving the same 47700 string as today.

A Properties entry is the natural carrier. Both registration methods already receive one or more of them, so no signature has to change and existing callers keep compiling. A new method parameter would force changes in every place that declares or calls these methods, all for a setting most people never touch.

The tempting shortcut is to overwrite port itself once the listener is open. That would be wrong, because the registration object is constructed with port, and unregistering passes getClientTCPPort() to cleanListenersT4C. If the object carried 52000, the cleanup would be aimed at a port nobody listens on and the real listener on 47700 would probably stay open. The registration must go on recording the local port.

That leaves unregistering with a difficulty. Today both unregister paths rebuild the address from the registration's own host and port, which would give 47700 again after the server was told 52000. The server probably uses the address to recognise the subscription, so sending a different one risks leaving it in place. The announced address has to be remembered somewhere and sent back unchanged.

I keep it in a static ConditionalWeakTable from the registration object to the address string. The table is static because a registration may well be unregistered through a different connection from the one that created it. A dictionary keyed by the JDBC id would be the obvious alternative, but those ids are handed back through freeJdbcRegId, so a stale entry could attach itself to an unrelated later registration. Keying on the object avoids that, the entry goes away with the registration, and the table is safe to use from several threads without a lock of my own. It does require .NET Framework 4 or later, which has to be checked against the build's target.

Only registrations that use the option get an entry, written once the registration object exists. When getNotificationAddress finds nothing, it builds the string from the registration's host and port just as the present code does. I leave the entry in place when unregistering, so if the server request fails and the caller tries again, the second attempt still carries the right address.

Queue registration has one more wrinkle: it takes an array of options, but there is only one address string for the whole call. Two entries asking for different ports cannot both be honoured. Quietly taking the first would leave one queue announced on a port its owner did not ask for, so I treat differing values as an error. Entries that are null or leave the option out do not count as a conflict, which lets a caller set it once for the whole array.

Validation belongs before anything is acquired. In the queue method I read the option just after the default port is chosen and before the loop over the queues, where the ids are probably drawn. In the database change method I read it just before the port holder is created. A value of 70000, which is silently ignored today, now raises a SQLException at that point, so there is no listener to clean up. Text that is not a number, zero and negative values are refused the same way. I use error code 68 with a descriptive text, a form the connection already uses elsewhere for bad arguments.

The option does not pair well with a port argument of 0. In that case the driver starts from 47632 and reads the final port back from the holder, which suggests it may settle on another one, and a fixed forwarding rule would then miss. I don't reject the combination, since it still works whenever 47632 is the port obtained, but the option's comment should tell people to pass an explicit local port alongside it.

Four places now assemble the same address text by hand, and the feature touches all of them. Moving the text into one small builder keeps the announced and rebuilt forms identical character for character, which matters because the string goes to the server. The overload that takes a registration id and an address string stays as it is; whoever calls it directly supplies the address and must use the announced one.

A test should pin the address handed to the server for both kinds of registration, with and without the option, and check that unregistering sends the identical string while cleanListenersT4C still receives the local port. It should cover 1 and 65535 as accepted values, and 0, 65536 and plain text as refused ones, with no call to listenOnPortT4C in the refused cases. For queues, I would add one array with a null entry beside a set one, which must succeed, and one with 52000 and 52001, which must fail.

@@ -28,6 +28,87 @@
     internal partial class T4CConnection : PhysicalConnection, BfileDBAccess, BlobDBAccess, ClobDBAccess
     {
         /// <summary>
+        /// Registration option holding the TCP port the server is told to call, for clients whose
+        /// listener is reached through port forwarding. The listener itself stays on the local
+        /// port, so an explicit local port should be given along with this option: the forwarding
+        /// rule has to point at a port that is known in advance.
+        /// </summary>
+        private const string NTF_ADVERTISED_TCP_PORT = "NTF_ADVERTISED_TCP_PORT";
+
+        /// <summary>
+        /// Address strings sent to the server for registrations that use NTF_ADVERTISED_TCP_PORT.
+        /// The registration object records only the listening port, so the address is kept here
+        /// for unregistering. The table is static because another connection may unregister, and
+        /// weak so that an entry goes away with its registration.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> advertisedAddresses = new ConditionalWeakTable<object, string>();
+
+        /// <summary>
+        /// Returns the port given by NTF_ADVERTISED_TCP_PORT, or 0 when no entry sets it. Null
+        /// entries are skipped. One request carries a single address, so all entries that set the
+        /// option must agree; a differing value, or one that is not a port from 1 to 65535, throws
+        /// a SQLException with code 68.
+        /// </summary>
+        [Throws(new string[] { "java.sql.SQLException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int readAdvertisedPort(params Properties[] options)
+        {
+            int advertisedPort = 0;
+            foreach (Properties entry in options)
+            {
+                string value = (entry == null) ? null : entry.getProperty(NTF_ADVERTISED_TCP_PORT, null);
+                if (value == null)
+                {
+                    continue;
+                }
+                int parsedPort;
+                string problem = null;
+                if (!int.TryParse(value, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                {
+                    problem = "' is not a port from 1 to 65535";
+                }
+                else if (advertisedPort != 0 && parsedPort != advertisedPort)
+                {
+                    problem = "' differs from the value in another entry";
+                }
+                if (problem != null)
+                {
+                    SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, new StringBuilder().append(NTF_ADVERTISED_TCP_PORT).append(" value '").append(value).append(problem).toString());
+                    sqlException.fillInStackTrace();
+                    throw sqlException;
+                }
+                advertisedPort = parsedPort;
+            }
+            return advertisedPort;
+        }
+
+        /// <summary>
+        /// Builds the client address sent to the server; host "h1" and port 47632 give
+        /// "(ADDRESS=(PROTOCOL=tcp)(HOST=h1)(PORT=47632))?PR=0".
+        /// </summary>
+        private static string buildNotificationAddress(string host, int port)
+        {
+            return new StringBuilder().append("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(host).append(")(PORT=")
+                .append(port)
+                .append("))?PR=0")
+                .toString();
+        }
+
+        /// <summary>
+        /// Returns the address to send when unregistering: the one kept in advertisedAddresses if
+        /// there is one, otherwise the one built from the given host and listening port.
+        /// </summary>
+        private static string getNotificationAddress(object registration, string host, int port)
+        {
+            string address;
+            if (advertisedAddresses.TryGetValue(registration, out address))
+            {
+                return address;
+            }
+            return buildNotificationAddress(host, port);
+        }
+
+        /// <summary>
         /// Gives the password stored on this connection to the XA resource through
         /// setPasswordInternal.
         /// </summary>
@@ -209,6 +290,8 @@
                 useDefaultPort = 1;
                 port = 47632;
             }
+            // Read before any id is taken or listener opened, so a bad value leaves nothing behind.
+            int advertisedPort = readAdvertisedPort(options);
             int index = 0;
             while (true)
             {
@@ -268,14 +351,11 @@
             // the listener on this port is cleaned.
             int newListener = PhysicalConnection.ntfManager.listenOnPortT4C(portHolder, useDefaultPort != 0) ? 1 : 0;
             port = portHolder[0];
+            // The server is told the advertised port if there is one; port itself stays the
+            // listening port.
+            string context = buildNotificationAddress(host, (advertisedPort != 0) ? advertisedPort : port);
             try
             {
-                // The client address sent to the server; host "h1" and port 47632 give
-                // "(ADDRESS=(PROTOCOL=tcp)(HOST=h1)(PORT=47632))?PR=0".
-                string context = new StringBuilder().append("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(host).append(")(PORT=")
-                    .append(port)
-                    .append("))?PR=0")
-                    .toString();
                 try
                 {
                     int listenerFlag = (newListener == 0) ? 0 : 1;
@@ -327,6 +407,10 @@
                 // Adding happens only after the whole okpn request succeeded, so a failed request
                 // leaves ntfManager without these entries.
                 PhysicalConnection.ntfManager.addRegistration(registrations[addIndex]);
+                if (advertisedPort != 0)
+                {
+                    advertisedAddresses.Add(registrations[addIndex], context);
+                }
                 addIndex++;
             }
             return registrations;
@@ -359,13 +443,8 @@
                 PhysicalConnection.ntfManager.freeJdbcRegId(registration.getJdbcRegId());
                 PhysicalConnection.ntfManager.cleanListenersT4C(registration.getClientTCPPort());
                 registration.setState(NotificationRegistration.RegistrationState.CLOSED);
-                // Built the same way as in doRegisterAQNotification, from the registration's
-                // stored host and port.
-                string context = new StringBuilder().append("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(clientHost)
-                    .append(")(PORT=")
-                    .append(clientTCPPort)
-                    .append("))?PR=0")
-                    .toString();
+                // The same address as in doRegisterAQNotification, including an advertised port.
+                string context = getNotificationAddress(registration, clientHost, clientTCPPort);
                 // Only the mode, queue name and packed id carry data; every other per-entry array
                 // holds a single zero or null.
                 int[] subscriptionModes = new int[]
@@ -553,16 +632,16 @@
             options
             };
             setNtfGroupingOptions(groupingClasses, groupingValues, groupingTypes, groupingStartTimes, groupingRepeatCounts, optionsArray);
+            // Read before the listener is opened, so a bad value leaves nothing behind.
+            int advertisedPort = readAdvertisedPort(options);
             int[] portHolder = new int[]
             {
             port
             };
             int newListener = PhysicalConnection.ntfManager.listenOnPortT4C(portHolder, useDefaultPort != 0) ? 1 : 0;
             port = portHolder[0];
-            string context = new StringBuilder().append("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(host).append(")(PORT=")
-                .append(port)
-                .append("))?PR=0")
-                .toString();
+            // As with queues, only the address carries the advertised port.
+            string context = buildNotificationAddress(host, (advertisedPort != 0) ? advertisedPort : port);
             // Mode 2 here, against mode 1 for queue registrations.
             int[] subscriptionModes = new int[]
             {
@@ -634,13 +713,18 @@
             }
             // port is the value read back from listenOnPortT4C, which may differ from the caller's
             // argument.
-            return new NTFDCNRegistration(nextJdbcRegId, true, instanceName, registrationId, userName, host, port, options, versionNumber);
+            NTFDCNRegistration registration = new NTFDCNRegistration(nextJdbcRegId, true, instanceName, registrationId, userName, host, port, options, versionNumber);
+            if (advertisedPort != 0)
+            {
+                advertisedAddresses.Add(registration, context);
+            }
+            return registration;
         }
 
         /// <summary>
         /// Tears down local state in the same order as the queue case: remove from ntfManager, free
         /// the JDBC id, clean the listener on the client port, mark CLOSED. It then passes
-        /// getRegId() and the rebuilt client address string to the overload that takes both. Unlike
+        /// getRegId() and the result of getNotificationAddress to the overload that takes both. Unlike
         /// the queue version, there is no null-host check.
         /// </summary>
         [LineNumberTable(new byte[]
@@ -655,10 +739,7 @@
             PhysicalConnection.ntfManager.freeJdbcRegId(registration.getJdbcRegId());
             PhysicalConnection.ntfManager.cleanListenersT4C(registration.getClientTCPPort());
             registration.setState(NotificationRegistration.RegistrationState.CLOSED);
-            doUnregisterDatabaseChangeNotification(registration.getRegId(), new StringBuilder().append("(ADDRESS=(PROTOCOL=tcp)(HOST=").append(registration.getClientHost()).append(")(PORT=")
-                .append(registration.getClientTCPPort())
-                .append("))?PR=0")
-                .toString());
+            doUnregisterDatabaseChangeNotification(registration.getRegId(), getNotificationAddress(registration, registration.getClientHost(), registration.getClientTCPPort()));
         }
 
         /// <summary>
